The "PRESS" prompt and its button icon are misaligned for some icon and text widths: an odd-width icon sits half a unit too far right, and the pair can start between whole units. Keep the 5-unit gap exact and the pair on whole units, so pixel art stays crisp.

Render treats "PRESS" and the icon as one centred group of width text + 5 + icon. It places the text centre from the left edge and the icon centre from the right edge. The text term divides by `2f`, but the icon term is `altShoot.Width / 2`. `Width` is probably an int, as texture widths usually are, so an odd width loses half a unit and the icon centre lands too far right. Separately, an odd total puts the group's left edge on a half unit, because nothing rounds `-iconWidth / 2f`.

Take offsets from `pos.X`, a text width of 24 and an icon width of 11. The total is 40, so the text spans -20 to 4. The icon centre is 20 - 5 = 15, so the icon spans 9.5 to 20.5 and the gap is 5.5. With the new layout the icon centre is 14.5, the icon spans 9 to 20 and the gap is 5. With widths 24 and 12 the total is 41, and the text currently starts at -20.5. Flooring moves that start to -21, so the text spans -21 to 3 and the icon 8 to 20.

Changing only the divisor to `2f` would repair the gap but leave an odd total on half units. Rounding each centre separately could change the gap again. I therefore floor the left edge once and measure both centres from it, which keeps the spacing exact. The cost is that an odd total sits half a unit left of true centre, which is less noticeable than blurred edges. `Math.Floor` needs the `System` import. I also rename `iconWidth`, since it holds the width of the whole group.

An even icon width with an even total gives the same positions as today. The whole-unit result assumes that `pos` and the measured text width are whole; while the panel slides, `pos` can still be fractional, and I leave that motion alone. Callers only check `ShouldShow`, construct the screen, add it to the level and wait on `Finished`, so they are unaffected. A test should pin the gap and the left edge for odd and even icon widths, with both odd and even totals.

@@ -5,6 +5,7 @@
  * removal sets Finished. Once any instance has fully arrived, the static Shown flag makes
  * ShouldShow false for later checks.
  */
+using System;
 using System.Collections;
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -78,12 +79,15 @@
             var pos = this.Position + new Vector2(0, 38f);
             var textWidth = TFGame.Font.MeasureString("PRESS").X;
             // Lays out "PRESS" and the icon as one centred group with a 5-unit gap: group width is
-            // text + 5 + icon, the text centre sits half the text width in from the left edge and
-            // the icon centre half its width in from the right edge.
-            var iconWidth = textWidth + 5f + altShoot.Width;
+            // text + 5 + icon. The left edge is floored to a whole unit and both centres are
+            // measured from it, so an odd group width shifts the pair together and the gap holds.
+            var groupWidth = textWidth + 5f + altShoot.Width;
+            var groupLeft = (float)Math.Floor(-groupWidth / 2f);
+            var textCenter = groupLeft + textWidth / 2f;
+            var iconCenter = groupLeft + textWidth + 5f + altShoot.Width / 2f;
 
-            Draw.TextCentered(TFGame.Font, "PRESS", pos + Vector2.UnitX * (-iconWidth / 2f + textWidth / 2f), Color.White);
-            Draw.TextureCentered(altShoot, pos + Vector2.UnitX * (iconWidth / 2f - altShoot.Width / 2), Color.White);
+            Draw.TextCentered(TFGame.Font, "PRESS", pos + Vector2.UnitX * textCenter, Color.White);
+            Draw.TextureCentered(altShoot, pos + Vector2.UnitX * iconCenter, Color.White);
             Draw.TextCentered(TFGame.Font, "TO DETONATE TRIGGER ARROWS", pos + new Vector2(0f, 14f), Color.White);
         }
 
